The air path marker can't show a textured pattern properly. Every vertex gets a u coordinate of zero, so any texture (arrows, dashes, stripes) is read from a single column and smeared along the whole ribbon. The ribbon width is also fixed at two units either side of the path, so it can't be tuned to the scene. Designers should be able to set the ribbon width and how often the texture repeats along the path. The texture should then repeat evenly with distance travelled. With the default settings the geometry must stay exactly as it is today.

InitPathMark walks the air waypoints three at a time and builds a strip of quads. Vertices 0 and 1 of each window sit at the window's first waypoint. Vertices 2 to 5 sit at the middle waypoint, and each window's 4 and 5 become the next window's 0 and 1. Every edge point is placed at `perVect * 2.0f` from the path, and that literal appears six times. The UV block writes only `new Vector2(0, 0)` and `new Vector2(0, 1)`. Across the ribbon, v correctly runs from 0 on the +perVect edge to 1 on the other edge. Along the ribbon, u never changes, so a material with any pattern along the path shows only its leftmost column of texels, stretched from start to finish.

This is the file's own visual job, and I want it done properly. The ribbon's look should be adjustable without touching code, and the texture should advance with the path. I add two serialized fields. `halfWidth` defaults to 2.0f and replaces every `2.0f` offset. `uvTileLength` defaults to 4.0f, which is the full default ribbon width, so a square texture keeps its proportions. The component is added with AddComponent and initialised later through Engine.AfterLoad(pathMark.InitPathMark), so the field initialisers apply. With defaults the vertex positions come out bit for bit the same as today.

For u, I keep a running `pathLength` across the loop. Vertices 0 and 1 of window i always lie at waypoint i. In the first window they are computed from v1. In later windows they are copies of the previous window's 4 and 5, which were placed at that window's v2, and that is the current v1. So their u is the accumulated distance divided by the tile length. I then add `Vector3.Distance(v1, v2)`, and vertices 2 to 5 at v2 get the new value. Shared corners therefore carry identical u in both windows, and the texture runs continuously across window boundaries.

I considered computing u from the window index alone, giving each leg exactly one repeat. The code itself suggests this, since it already thinks in windows of six vertices. But legs of very different length would then stretch or squash the pattern, so distance is the better measure. I also considered normalising u to 0..1 over the whole path. That makes the pattern density depend on path length, which is worse for arrows or dashes that should look the same everywhere.

Edge cases: a zero or negative `uvTileLength` would divide by zero or flip the texture. In that case I fall back to the full ribbon width, clamped to at least one unit so a zero `halfWidth` cannot cause a division by zero either. Duplicate consecutive waypoints add zero distance, so u simply stays put. The normalised direction for such a leg is degenerate, but that is already true today and is not something this task touches. Because u now exceeds 1, the texture must use Repeat wrap mode. That is a texture import setting, and probably the default for whatever material is assigned, but it still has to be checked on the project's marker material.

Take waypoints (0,0,0), (10,0,0), (10,0,10) and (20,0,10), which give two windows. In the first window `Cross((1,0,0), up)` is (0,0,1), so vertex 0 is (0,0,2) and vertex 1 is (0,0,-2). Those positions are unchanged under the default `halfWidth`. Today every u in both windows is 0. Under the new code, vertices 0 and 1 get u = 0 and vertices 2 to 5 get u = 10/4 = 2.5. In the second window, vertices 0 and 1 start at 2.5. The second leg is 10 long, so vertices 2 to 5 reach 20/4 = 5. Setting `uvTileLength` to 10 would give 1 and 2 at the same corners.

The header comment says the edge points sit "two units to either side". I reword it to refer to the width setting, with two as the default. I also say there that u follows distance along the path. The Russian inline comments stay, and I add an English note beside the UV computation in the same manner as the other new comments.

A test should pin down three things. With default fields, the vertex array equals what the fixed 2.0f produced. For the four-waypoint example, the uv array holds 0, 2.5 and 5 at the expected indices with v still alternating 0 and 1. A non-positive `uvTileLength` yields finite u values based on the ribbon width.

@@ -1,9 +1,11 @@
 /*
  * Builds a flat ribbon mesh that follows the scene's air waypoints and gives it to this object's
  * MeshFilter. Awake caches the filter, and InitPathMark, which needs Awake to have run, walks the
- * waypoints three at a time. At each middle waypoint it places pairs of edge points two units to
- * either side of the path and joins them into triangles. The closing pair of one window becomes
- * the opening pair of the next, so neighbouring pieces share edges.
+ * waypoints three at a time. At each middle waypoint it places pairs of edge points halfWidth
+ * units (two by default) to either side of the path and joins them into triangles. The closing
+ * pair of one window becomes the opening pair of the next, so neighbouring pieces share edges.
+ * The u texture coordinate grows with the distance travelled along the path, so a texture repeats
+ * once every uvTileLength units instead of being stretched from a single column.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 public class AirPathMark : MonoBehaviour
 {
     private MeshFilter meshFilter;
+
+    // Distance from the path centre to each edge of the ribbon.
+    [SerializeField]
+    private float halfWidth = 2.0f;
+
+    // Path length covered by one repeat of the texture along the ribbon; zero or less falls back
+    // to the full ribbon width (at least one unit) so a square texture keeps its proportions.
+    [SerializeField]
+    private float uvTileLength = 4.0f;
 
     private Vector3[] vertices;
     private int[] triangles;
@@ -44,6 +55,11 @@
         bool v5Defined = false;
         bool v6Defined = false;
 
+        // Distance travelled along the path up to the current window's first waypoint; it drives
+        // the u texture coordinate.
+        float pathLength = 0.0f;
+        float tileLength = uvTileLength > 0.0f ? uvTileLength : Mathf.Max(halfWidth * 2.0f, 1.0f);
+
         for (int i = 0; i < airWayPointsLength - 2; i++)
         {
             Vector3 v1 = SceneManager.Instance.airWayPoints[i + 0].position;
@@ -62,21 +78,21 @@
             // saved at the end of the previous one.
             if (!v5Defined)
             {
-                v5 = v1 + perVect * 2.0f;
+                v5 = v1 + perVect * halfWidth;
                 v5Defined = true;
             }
 
             if (!v6Defined)
             {
-                v6 = v1 + -1.0f * perVect * 2.0f;
+                v6 = v1 + -1.0f * perVect * halfWidth;
                 v6Defined = true;
             }
 
 
             vertices[i * 6 + 0] = v5;
             vertices[i * 6 + 1] = v6;
-            vertices[i * 6 + 2] = v2 + 1.0f * perVect * 2.0f;
-            vertices[i * 6 + 3] = v2 + -1.0f * perVect * 2.0f;
+            vertices[i * 6 + 2] = v2 + 1.0f * perVect * halfWidth;
+            vertices[i * 6 + 3] = v2 + -1.0f * perVect * halfWidth;
 
             // Находим единичный вектор направления для следующей группы вершин:
             vector = v3 - v2;
@@ -86,8 +102,8 @@
             perVect = Vector3.Cross(vector, Vector3.up);
             perVect.Normalize();
 
-            vertices[i * 6 + 4] = v2 + 1.0f * perVect * 2.0f;
-            vertices[i * 6 + 5] = v2 + -1.0f * perVect * 2.0f;
+            vertices[i * 6 + 4] = v2 + 1.0f * perVect * halfWidth;
+            vertices[i * 6 + 5] = v2 + -1.0f * perVect * halfWidth;
 
             // Задаем вершины треугольников:
             triangles[i * 12 + 0] = i * 6 + 0;
@@ -110,12 +126,17 @@
             v6 = vertices[i * 6 + 5];
 
             // Задаем UV координаты:
-            uv[i * 6 + 0] = new Vector2(0, 0);
-            uv[i * 6 + 1] = new Vector2(0, 1);
-            uv[i * 6 + 2] = new Vector2(0, 0);
-            uv[i * 6 + 3] = new Vector2(0, 1);
-            uv[i * 6 + 4] = new Vector2(0, 0);
-            uv[i * 6 + 5] = new Vector2(0, 1);
+            // u follows the distance along the path, v runs across the ribbon.
+            float uStart = pathLength / tileLength;
+            pathLength += Vector3.Distance(v1, v2);
+            float uEnd = pathLength / tileLength;
+
+            uv[i * 6 + 0] = new Vector2(uStart, 0);
+            uv[i * 6 + 1] = new Vector2(uStart, 1);
+            uv[i * 6 + 2] = new Vector2(uEnd, 0);
+            uv[i * 6 + 3] = new Vector2(uEnd, 1);
+            uv[i * 6 + 4] = new Vector2(uEnd, 0);
+            uv[i * 6 + 5] = new Vector2(uEnd, 1);
         }
 
         // Each call makes a new Mesh, and meshFilter must already be set by Awake, or the
